The end-of-level dialog decides "is this level the current map element's gameplay?" in two separate places, once when choosing the dialog and once when Home picks a scene. The three click handlers also each repeat the same once-only guard and click sound. Both rules should live in one place each, so Initialize and Home can never disagree. Behaviour must stay exactly as it is.

Today `Initialize` reads `curMapInfo` from the map manager and checks `mapInfo != null && mapInfo.gameplay == gameInfo` before looking at the map element's `storyInfo`. `OnClickHome` makes the same test again against `currentGameInfo`, through its own `mapManager` local. The two copies must agree: the dialog shown and the scene Home returns to both depend on whether the level was started from the location map. Nothing keeps them in step if one is later tuned, for example to also check the map element's state. The handlers `OnClickReplay`, `OnClickHome` and `OnClickContinue` also open with the same three lines, except that Continue's first line also tests `isGameWin`. Each checks `wasClicked`, sets it, and calls `PlayClickBtn`.

I want one private method that returns the current map element when its gameplay is the given level, and null otherwise. `Initialize` then only adds its `storyInfo != null` test on top, and `OnClickHome` only tests the result for null. For the clicks, one private method sets `wasClicked`, plays the sound and returns whether the click may go on. I could make a bool-returning predicate for the map check instead. But `Initialize` needs the `MapElemInfo` itself to reach `storyInfo`, so returning the element serves both callers without fetching `curMapInfo` twice.

`OnClickContinue` needs care. Right now `!isGameWin` returns without touching `wasClicked`. So a Continue press after a fail, which can't normally happen since the button is hidden, does not use up the single click, and Home still works. I keep that by writing the condition as `!isGameWin || !TryClick()`. Short-circuiting means the guard helper is never reached when the level was lost. In every handler the sound still plays before the scene load or the ramka change, as it does now. If `mapManager` were null, both the old lines and the helper would throw the same way, so that stays as it is. No public member changes. `GameLogic` calls `Initialize(currentGamePlay, isGameWin)` and the scene setup wires the buttons by method name, and all of that keeps working.

Take a worked case. `curMapInfo` has `gameplay` equal to level A and `storyInfo` null, and `gameInfo` is level A as a `GameInfoBase_Story` with a `dialogOnWin`. Before and after, the map branch gives no dialog, the story's `dialogOnWin` is used, and Home sets `openMap` and loads "Menu". With `curMapInfo` pointing at level B instead, the helper returns null, the story dialog is used, and Home loads "Map", again the same as today. Pressing Replay twice loads Gameplay once. The second press returns early, just as it does now.

A test should pin down three things. Home chooses Menu versus Map by the same rule that picks the map element's dialog. Only the first click after `Initialize` plays a sound and acts. A Continue press with `isGameWin` false leaves a later Home press working.

@@ -39,8 +39,8 @@
 		continueGo.SetActive(isWin);
 
 		DialogInfo dialog = null;
-		MapElemInfo mapInfo = ASingleton<GameManager>.Instance.mapManager.curMapInfo;
-		if(mapInfo != null && mapInfo.gameplay == gameInfo && mapInfo.storyInfo != null)
+		MapElemInfo mapInfo = GetMapElemInfoFor(gameInfo);
+		if(mapInfo != null && mapInfo.storyInfo != null)
 		{
 			dialog = isWin ? mapInfo.storyInfo.dialogOnWin : mapInfo.storyInfo.dialogOnFail;
 		}
@@ -69,23 +69,39 @@
 		}
 	}
 
-	public void OnClickReplay()
+	// Map element whose gameplay is the given level, or null when the level is not one from the map of locations
+	private MapElemInfo GetMapElemInfoFor(GameInfoBase gameInfo)
 	{
-		if(wasClicked) return;
+		MapElemInfo mapInfo = ASingleton<GameManager>.Instance.mapManager.curMapInfo;
+		if(mapInfo != null && mapInfo.gameplay == gameInfo)
+		{
+			return mapInfo;
+		}
+		return null;
+	}
+
+	// Lets only the first click after Initialize through and plays the click sound for it
+	private bool TryClick()
+	{
+		if(wasClicked) return false;
 		wasClicked = true;
 
 		MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn();
+		return true;
+	}
+
+	public void OnClickReplay()
+	{
+		if(!TryClick()) return;
+
 		ASingleton<GameManager>.Instance.LoadLevel("Gameplay", true, -1f);
 	}
 
 	public void OnClickHome()
 	{
-		if(wasClicked) return;
-		wasClicked = true;
+		if(!TryClick()) return;
 
-		MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn();
-		MapManager mapManager = ASingleton<GameManager>.Instance.mapManager;
-		if(mapManager.curMapInfo != null && mapManager.curMapInfo.gameplay == currentGameInfo)
+		if(GetMapElemInfoFor(currentGameInfo) != null)
 		{
 			// poziom z mapy lokacji: mapa jest panelem w Menu
 			ASingleton<GameManager>.Instance.openMap = true;
@@ -100,10 +116,8 @@
 	// wygrana: po dialogu okno wyniku
 	public void OnClickContinue()
 	{
-		if(wasClicked || !isGameWin) return;
-		wasClicked = true;
+		if(!isGameWin || !TryClick()) return;
 
-		MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn();
 		ramka.SetActive(false);
 		tweenBG.PlayReverse();
 		ASimpleSingleton<GameLogic>.Instance.winFailRamka.Initialize(currentGameInfo, true);
